The test for the item details question dialog closes the item details screen only when every assertion passes. If an assertion fails or an exception is thrown earlier, that screen stays open with Q-PART as its item, and the dialog itself may stay open too. The dialog reads the first open item details screen, so one failure can make a later dialog test work on the wrong item and fail for no reason of its own. The test should leave neither screen open, whether it passes or fails, and should still always disconnect the company.

The test loads an item details form, sets its `U_ItemCode` to Q-PART without saving, and then loads the dialog. Its own comment says that the dialog reads the first open item details screen, so a leftover details form is shared state between tests. The test knows this at both ends: it closes leftover forms of type `DORBEFEN_ItemDetails` before it starts, and it calls `details.Close()` at the end so that a later dialog does not read this one.

The trouble is where that last call stands. `details.Close()` is the final statement of the `try` body, after all the assertions, while the `finally` block holds only `company.Disconnect()`. Any exception before that statement skips the close, and xUnit reports a failed assertion by throwing. The protection for later tests therefore works only when the test passes.

Take the last assertion, which expects R1 on the second row. If the dialog wrongly writes R2 there, `Assert.Equal("R1", rs.Fields.Item(0).Value)` throws. Under the present lines, control goes straight to `company.Disconnect()`, and the details form stays open with Q-PART in its data source. A later test that opens the dialog without first closing old details forms would then read Q-PART instead of its own item. With the new lines the same assertion still fails the test, but the details form is closed before the company is disconnected.

The cleanup has to move into `finally`, and that decides the scope of the variables. `application` is declared inside the `try`, so the `finally` block has no access to it. I declare it before the `try` as null and assign it where `GetApplication` is called. The null matters because a failure before that call leaves no application and no forms to close, and the cleanup must then go straight to the disconnect.

I could hoist `details` in the same way and close it if it is not null. However, if `LoadForm` opens the form and then throws, `details` is never assigned and the form would still be missed. Closing by form type covers that case, and it is the rule the starting loop already uses. So I put that loop into a small helper, `CloseForms`, which takes a predicate, and I use it at both ends. The helper keeps the `ToList` call, because closing a form while enumerating the live forms collection is unsafe. The predicate type needs `using System`.

The dialog has the same gap. Pressing OK probably closes it, but a failure between loading it and the press leaves it open. I cannot simply call `dialog.Close()` in the cleanup, since the form may already be gone and the call could then throw. Instead I store its `UniqueID` as soon as it is loaded and close only an open form with that id. If the dialog was never loaded, `dialogId` is still null and no form should match. I close the dialog before the details screen, because the dialog depends on that screen, and each call enumerates the open forms afresh.

Closing forms can itself throw, and today's guarantee that the company is disconnected must not get weaker. For that reason the closing sits in an inner `try` whose own `finally` calls `company.Disconnect()`. One cost remains: an exception from `Close` inside `finally` replaces the original assertion failure. I accept that, because swallowing it would hide a leftover form, and today an exception from `details.Close()` on the passing path already fails the test.

No expected value changes, so the seeded lines and their revisions are checked exactly as before. On a passing run the details form is still closed before the disconnect, only from a different place. To check the cleanup by hand, I would temporarily change the last expected R1 to another value and confirm that no `DORBEFEN_ItemDetails` form and no dialog remain in `application.Forms` afterwards. A permanent test of that would need a deliberately failing test inside another one, which is not worth it here. The comment about the `finally` block also has to say that it now closes the screens.

@@ -1,5 +1,6 @@
 // The item details question dialog's OK (QF_BTN): the revision picked in its combo goes onto the lines of the item
 // shown on the item details screen, in the bills of materials and in the manufacturing orders not finished or closed.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,9 +26,14 @@
         public void OkPutsThePickedRevisionOnTheItemsLinesOfBillsAndOpenOrders()
         {
             // FreshDatabase.Make builds a database with the BillOfMaterials, ItemDetails and
-            // ManufacturingOrder tables. The finally block disconnects the company even when an
-            // assertion fails.
+            // ManufacturingOrder tables. The finally block closes the screens and disconnects the
+            // company even when an assertion fails.
             Company company = FreshDatabase.Make("sbo_test_itemdetails_idq", "BillOfMaterials", "ItemDetails", "ManufacturingOrder");
+            const string detailsType = "DORBEFEN_ItemDetails";
+            // Both stay null when the test fails before the application is there or the dialog is
+            // loaded; the finally block then has nothing to close for them.
+            Gui.Application application = null;
+            string dialogId = null;
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
@@ -38,7 +44,7 @@
                     "INSERT INTO \"@DORBEFEN_MOR3\" (\"DocEntry\", \"LineId\", \"U_ItemCode\", \"U_Revision\") VALUES (1, 1, 'Q-PART', 'R1'), (2, 1, 'Q-PART', 'R1')");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
-                Gui.Application application = api.GetApplication();
+                application = api.GetApplication();
                 // The UI code takes the application from ConnectionHolder, so it is set before the
                 // UI assembly is loaded and its events are registered.
                 ConnectionHolder.Application = application;
@@ -50,13 +56,13 @@
                 MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
                 // The dialog reads the first open item details screen: none of another test stays before this one.
-                foreach (Gui.Form open in application.Forms.Cast<Gui.Form>().Where(f => f.TypeEx == "DORBEFEN_ItemDetails").ToList())
-                    open.Close();
+                CloseForms(application, f => f.TypeEx == detailsType);
                 // The details screen's data source gets Q-PART as its item code without a save,
                 // since the dialog reads the item from that screen.
                 Gui.Form details = FormDispatcher.Dispatch("DORBEFEN_1").LoadForm();
                 details.DataSources.DBDataSources.Item("@DORBEFEN_OIDT").SetValue("U_ItemCode", 0, "Q-PART");
                 Gui.Form dialog = FormDispatcher.Dispatch("1").LoadForm();
+                dialogId = dialog.UniqueID;
                 Gui.ComboBox revisions = (Gui.ComboBox)dialog.Items.Item("QF_CBX").Specific;
                 // R2 is added to the combo's valid values first, because Select by value picks
                 // from those values.
@@ -76,14 +82,32 @@
                 Assert.Equal("R2", rs.Fields.Item(0).Value);
                 rs.MoveNext();
                 Assert.Equal("R1", rs.Fields.Item(0).Value);
-                // Closing the details screen keeps it from being the first open one that a later
-                // dialog would read.
-                details.Close();
             }
             finally
             {
-                company.Disconnect();
+                try
+                {
+                    // Closing the details screen keeps it from being the first open one that a
+                    // later dialog would read. The dialog goes first, if it is still open.
+                    if (application != null)
+                    {
+                        CloseForms(application, f => f.UniqueID == dialogId);
+                        CloseForms(application, f => f.TypeEx == detailsType);
+                    }
+                }
+                finally
+                {
+                    company.Disconnect();
+                }
             }
+        }
+
+        // The matching forms are listed before the first one is closed, since closing changes
+        // the application's collection of forms.
+        private static void CloseForms(Gui.Application application, Func<Gui.Form, bool> matches)
+        {
+            foreach (Gui.Form open in application.Forms.Cast<Gui.Form>().Where(matches).ToList())
+                open.Close();
         }
     }
 }
